When one of the rectangle comparisons in the recipe editing test fails, the output gives only a numeric range and one number. It does not say which rectangle or edge was wrong, or what the whole rectangle looked like. A failure should identify the editing step, show the expected and actual rectangles, and list every edge that is off, with the present tolerances unchanged.

AssertNear makes four separate Assert.InRange calls, for X, Y, Right and Bottom. Assert.InRange knows only a value and two bounds, so its failure cannot carry an edge name or a step. The first call that fails also throws, so the remaining edges are never examined. Three comparisons in a row go through this helper: the section as drawn, the section after its corner is dragged, and the part. A stack trace may lead back to the right call, but the rectangle itself is lost, and the shape of the error is what tells a shifted origin from a wrong size.

Take a drawn section that comes back as (100, 200, 395, 400) where (100, 200, 400, 400) is expected. Today X and Y pass, then the Right check fails with 495 against 497 to 503, and nothing mentions the width or says that Bottom is fine. With the new lines the message starts with "section drawn", prints both rectangles, and lists only Right, with 495 outside 497..503 and an offset of -5. If the section is still Rectangle.Empty, today's output is just 0 against 98 to 102. Afterwards all four edges are listed beside an all-zero rectangle, which points to a drag that never registered rather than to zoom rounding.

I want to keep one helper and give it a step name, not wrap each comparison in its own message. The tolerances then stay in a single place and the call sites remain one line each. Comparing whole rectangles with Assert.Equal would print both values, but it would throw away the slack that the zoom needs. So each edge is judged by a small function that returns either nothing or a description, and a single Assert.True fails with the collected descriptions. Assert.True accepts a message, which Assert.InRange does not.

The bounds have to survive exactly. Assert.InRange includes both ends, so the equivalent test is an absolute difference less than or equal to the slack: 2 for X and Y, 3 for Right and Bottom. An X of 98 or 102 against 100 still passes, and 97 or 103 still fails. The existing comment about 497..503 therefore remains true. The step name is a required argument, so a comparison added later cannot silently go without one.

The three comparisons still run in order and stop at the first bad rectangle. I am content with that, because the resized section starts from the drawn one, so the earliest failure is usually the most useful. No extra test of the message seems worthwhile. What has to hold is that correct rectangles pass as before, and a temporary wrong expectation is enough to read the output once. The neighbouring pan and paper checks compare single values, so I leave them as they are.

@@ -150,9 +150,9 @@
             Assert.InRange(pan.X, (int)(100 / zoomed) - 1, (int)(100 / zoomed) + 1);
             Assert.InRange(pan.Y, (int)(70 / zoomed) - 1, (int)(70 / zoomed) + 1);
             Assert.Equal(Setting.enPaperType.B4, paper);
-            AssertNear(new Rectangle(100, 200, 400, 400), section);
-            AssertNear(new Rectangle(100, 200, 600, 600), moved);
-            AssertNear(new Rectangle(150, 250, 200, 200), part);
+            AssertNear("section drawn", new Rectangle(100, 200, 400, 400), section);
+            AssertNear("section resized", new Rectangle(100, 200, 600, 600), moved);
+            AssertNear("part drawn", new Rectangle(150, 250, 200, 200), part);
             Assert.Matches(@"^X:78\d,Y:[45]\d,B:0\(", info);
             Assert.Equal("処理画像は外側マークサーチ時作成されます", warning);
             Assert.Equal(0, partsLeft);
@@ -219,14 +219,30 @@
         }
 
         /// <summary>Mouse positions go through the zoom, so an edge may be off by a pixel or two.</summary>
-        private static void AssertNear(Rectangle expected, Rectangle actual)
+        private static void AssertNear(string step, Rectangle expected, Rectangle actual)
         {
             // X and Y may be off by 2, and the far edges by 3. For an expected (100, 200, 400,
             // 400), Right may lie anywhere in 497..503.
-            Assert.InRange(actual.X, expected.X - 2, expected.X + 2);
-            Assert.InRange(actual.Y, expected.Y - 2, expected.Y + 2);
-            Assert.InRange(actual.Right, expected.Right - 3, expected.Right + 3);
-            Assert.InRange(actual.Bottom, expected.Bottom - 3, expected.Bottom + 3);
+            string[] misses = new[]
+            {
+                DescribeMiss("X", expected.X, actual.X, 2),
+                DescribeMiss("Y", expected.Y, actual.Y, 2),
+                DescribeMiss("Right", expected.Right, actual.Right, 3),
+                DescribeMiss("Bottom", expected.Bottom, actual.Bottom, 3)
+            }.Where(x => x != null).ToArray();
+            // All edges are checked before failing, so that the message tells a shifted rectangle
+            // from one of the wrong size.
+            Assert.True(misses.Length == 0,
+                step + ": expected near " + expected + ", got " + actual + "; " + string.Join(", ", misses));
+        }
+
+        /// <summary>Describes an edge that is off by more than the slack, or returns null if it is near enough.</summary>
+        private static string DescribeMiss(string edge, int expected, int actual, int slack)
+        {
+            int off = actual - expected;
+            if (System.Math.Abs(off) <= slack) return null;
+            return edge + " " + actual + " is outside " + (expected - slack) + ".." + (expected + slack)
+                + " (" + off.ToString("+0;-0") + ")";
         }
     }
 }
